The row/column test keys for Word tables cover borders unevenly. A question can ask for the width of all four row borders, but for line style and color only the bottom one has a key. Column borders have color, style and width keys for the right side and none for the left.

Please make keys available for the missing row sides (top, left, right) and for the left column border, named in the existing pattern. Every existing key must keep its number. Name parsing, value listing and defined-value checks will then recognise the additional keys. Reading these properties from documents is separate work.

The enum is the vocabulary of things a row or column question can test in a Word table, so a property without a member here cannot be asked for at all. What I need to judge is whether the border part of that vocabulary is complete. It is not, and the gap is easy to see because the names follow a strict pattern of scope, side and property.

The widths are complete for rows: RowBorderLeftWidth, RowBorderTopWidth, RowBorderRightWidth and RowBorderBottomWidth stand together. Style and color are different. Only RowBorderBottomStyle and RowBorderBottomColor exist, placed after CellHeight and directly before the column keys. The column group has ColumnBorderRightColor, ColumnBorderRightStyle and ColumnBorderRightWidth, with nothing for the left edge. An author can therefore test that a header row has a thick top border, but not that it is double or red, although the same question about the bottom border can be expressed.

Nine names close this: style and color for the top, left and right row borders, and color, style and width for the left column border. I keep exactly the wording of the members already there, because someone who knows RowBorderBottomStyle will guess RowBorderTopStyle. I stop at the left side for columns, since it is the direct mirror of the right one. Top and bottom edges of a column would be a new idea, not the other half of an existing one.

The main constraint is numbering. All values are implicit, and the comment on NotSupport already warns that a member inserted in the middle shifts everything after it, with RowHeight moving from 24 to 25 as its example. Placing RowBorderTopStyle beside RowBorderBottomStyle would read best but would renumber the column keys and all that follows them. If any of these numbers are stored in question data, old questions would silently test something else. Whether they are stored still has to be checked, but I do not want to depend on the answer.

So the nine go after TableLayout, which stays at 72. They take 73 for RowBorderTopStyle through 81 for ColumnBorderLeftWidth. I considered giving explicit numbers to every member so that grouping and stability could coexist, but that would touch the whole list for the sake of nine names. Explicit numbers on the new members alone would mix two conventions and make the header statement about implicit values untrue. Appending fits the way the type already works.

The cost of appending is that related keys end up far apart. Someone reading the four widths or the bottom pair would reasonably conclude that the other sides are unsupported, which is the very impression I am trying to remove. Short summaries on RowBorderLeftWidth, RowBorderBottomStyle and ColumnBorderRightColor therefore say where the counterparts are. The NotSupport comment also gains the rule that follows from its own warning: new keys go at the end even when they belong to an earlier group.

Two existing comments would become false and have to move with the change. The header says the values run through TableLayout = 72, and the summary on TableLayout calls it the last member and the top defined value. The header now names ColumnBorderLeftWidth = 81, and the remark about casts of larger ints belongs on that member. TableLayout keeps a brief summary saying that its value stays 72 and that the border keys follow it.

Take the text RowBorderTopColor. Today Enum.TryParse for this type returns false for it, because there is no such name; afterwards it returns true and yields the member with value 74. Take the int 73 as a second case. At present Enum.IsDefined returns false and a cast value prints as "73", while afterwards it is defined and prints as RowBorderTopStyle. The int 82 is undefined before and after, so the closing remark about casts still holds with its new limit.

Existing callers compile and compare as before. The COM side compares a key with InsideLineColor and FindCellTextFontName, and the Open XML side compares with TableWidth; all three names remain and none of them changes its number. What callers can notice is that Enum.GetNames and Enum.GetValues return nine more entries, so a picker filled from the enum would probably offer the additional keys straight away.

That leads to the one real caveat. Having a key does not make a parser answer it. The COM and Open XML parsers probably need their own branches for the nine values, and until they have them a question using one will get whatever they do for a key they do not handle. That behaviour still has to be checked before question authors are told about the keys. I keep this step to the vocabulary, because both parsers need the same names before either can be extended.

A test should pin the numbers more than the names. It should assert that NotSupport is 0, RowHeight is 24 and TableLayout is 72, that RowBorderTopStyle is 73 and ColumnBorderLeftWidth is 81, and that 82 is not defined. Parsing each of the nine names and getting the expected value back covers spelling. Together these checks would catch a later insertion in the middle of the list, which is the mistake this type invites most.

@@ -1,6 +1,6 @@
 /*
- * Declares named int constants with implicit consecutive values NotSupport = 0 through TableLayout
- * = 72, so each value is the member's zero-based place in the list.
+ * Declares named int constants with implicit consecutive values NotSupport = 0 through
+ * ColumnBorderLeftWidth = 81, so each value is the member's zero-based place in the list.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
@@ -12,6 +12,7 @@
         /// <summary>
         /// Every value is implicit, so inserting a member anywhere but the end renumbers all that
         /// follow. For instance, one new member before RowHeight moves it from 24 to 25.
+        /// New keys therefore go at the end, even when they belong to a group further up.
         /// </summary>
         NotSupport,
         IsExistsTable,
@@ -30,6 +31,11 @@
         IsRowBorderBottomVisible,
         IsRowBorderLeftVisible,
         IsRowBorderRightVisible,
+        /// <summary>
+        /// First of the four row border widths. The style and color keys of the bottom border are
+        /// RowBorderBottomStyle and RowBorderBottomColor; those of the other three sides start at
+        /// RowBorderTopStyle (73).
+        /// </summary>
         RowBorderLeftWidth,
         RowBorderTopWidth,
         RowBorderRightWidth,
@@ -64,8 +70,16 @@
         LineSpacing,
         CellWidth,
         CellHeight,
+        /// <summary>
+        /// Only the bottom border has its style and color keys here. The top, left and right ones
+        /// are RowBorderTopStyle (73) through RowBorderRightColor (78).
+        /// </summary>
         RowBorderBottomStyle,
         RowBorderBottomColor,
+        /// <summary>
+        /// First of the three right column border keys. The left ones are ColumnBorderLeftColor (79)
+        /// through ColumnBorderLeftWidth (81).
+        /// </summary>
         ColumnBorderRightColor,
         ColumnBorderRightStyle,
         ColumnBorderRightWidth,
@@ -90,9 +104,46 @@
         FindTableInnerText,
         TableWidth,
         /// <summary>
-        /// As the last member, TableLayout sets the top defined value, 72. Casts of larger ints
-        /// compile, but Enum.IsDefined returns false for them.
+        /// TableLayout keeps the value 72. The border keys after it complete the row and column
+        /// border groups further up without renumbering them.
         /// </summary>
-        TableLayout
+        TableLayout,
+        /// <summary>
+        /// Line style of the top row border.
+        /// </summary>
+        RowBorderTopStyle,
+        /// <summary>
+        /// Line color of the top row border.
+        /// </summary>
+        RowBorderTopColor,
+        /// <summary>
+        /// Line style of the left row border.
+        /// </summary>
+        RowBorderLeftStyle,
+        /// <summary>
+        /// Line color of the left row border.
+        /// </summary>
+        RowBorderLeftColor,
+        /// <summary>
+        /// Line style of the right row border.
+        /// </summary>
+        RowBorderRightStyle,
+        /// <summary>
+        /// Line color of the right row border.
+        /// </summary>
+        RowBorderRightColor,
+        /// <summary>
+        /// Line color of the left column border.
+        /// </summary>
+        ColumnBorderLeftColor,
+        /// <summary>
+        /// Line style of the left column border.
+        /// </summary>
+        ColumnBorderLeftStyle,
+        /// <summary>
+        /// Line width of the left column border. As the last member it sets the top defined value,
+        /// 81. Casts of larger ints compile, but Enum.IsDefined returns false for them.
+        /// </summary>
+        ColumnBorderLeftWidth
     }
 }
